On the intercom tab, hanging up acts on whichever row is selected at that moment, not on the device that was called. If an operator calls one device and then clicks another row, the hang-up goes to the wrong device and the real call stays open. With no row selected, hanging up does nothing at all.

Hanging up should end a call placed from this tab wherever the selection has moved, and the button should show which number it will hang up. When no call has been placed from the tab, it should keep using the selected row.

Both buttons go through `Talk`, and `Talk` takes its device from one place: the first column of the selected row at the moment of the click. For a call that is right, because the selection is how the operator says whom to reach. For a hang-up it is wrong, because the call already has a device, and the selection may have moved since. Nothing on the form remembers which number was called, so the hang-up branch has nothing better to go on.

Take two rows, "1001" and "1002". The operator selects "1001" and presses call, so `ZalbeTorSDKTool.StartTalk` gets "1001". Then the operator clicks "1002", perhaps only to read its name, and presses hang-up. The present lines read "1002" from the selection and pass it to `StopTalk`. The message names 1002, and no stop is ever sent for 1001. The operator has to notice this, select the first row again and press once more.

The second case is quieter. If the selection is cleared after the call, the early return on an empty `SelectedItems` fires for the hang-up as well. No stop is sent and no message appears, so the button looks dead while a call is probably still running.

The cure is to remember what this tab has called. I keep a list of numbers, `m_calledIds`, with the latest call last. A hang-up takes the selected number if it is in that list, and otherwise the latest number in it. With the example above the list holds only "1001", the selected "1002" is not in it, and `StopTalk` receives "1001". With nothing selected the answer is also "1001".

A single remembered number would be shorter, but it is not enough. The present code lets the operator call a second device without ending the first, and I do not want to forbid that or silently hang up the first call, since somebody may rely on it. With one field, calling "1002" after "1001" would forget "1001", and the same fault would return for the earlier call. With the list, the first hang-up ends the latest call or the selected one, and the next press reaches the other.

I also keep the old behaviour for the case where the tab has placed no call. A device may have started the conversation itself, which is probably possible with an intercom, and today the operator can end that by selecting its row and pressing hang-up. So when the list is empty the target is simply the selected row, and if there is no selection either, `Talk` still returns without doing anything. Once a call is on record, a selected row that was not called from here has to wait until that call is hung up. That is a deliberate change in order.

Because the target can now differ from the highlighted row, the operator must be able to see it before pressing. The hang-up button therefore becomes a field and carries the number in its text, for example "挂断 1001", and goes back to plain "挂断" when there is no target. It has to be refreshed when the selection changes and after each call or hang-up, since those are the only events that alter the answer. The number can be longer than a default button, so the button sizes itself to its text.

When to record a call needs some care. `StartTalk` returns an `EnumSDKTalkStatus`, but these lines only turn it into a description for the message; they never compare it with a success value. I do not want to guess which members mean that the call is up, so the number is recorded whenever the SDK call returns. If the attempt in fact failed, a later hang-up sends one stop for a device that is not talking, which the present code also does when that row is still selected. If the SDK throws, nothing is recorded.

The same reasoning applies to hanging up: the number leaves the list once `StopTalk` returns, whatever the result. Keeping it after an unfavourable result could leave the button stuck on a call the other side has already ended. The price is that a stop which really failed must be retried by selecting the row, and the button text shows whether the retry will reach the right number. Calling the same number twice must not leave two entries, so the number is taken out before it is put back at the end.

It would be tempting to drop a number when the SDK status callback says the session is over. That needs the exact status codes that mean an ended call, and I would have to check those first. The callback may also come in on another thread, whereas the list is otherwise touched only from control events on the UI thread and needs no locking. Without it, a call ended by the remote side stays on record until one hang-up clears it, and the button shows that plainly.

`Talk` keeps its signature, so the handlers still pass true or false, and the call path sends the same arguments and shows the same message as before. `MainForm` calls `BuildTalkPage` from its constructor, and that method keeps its name and shape. The comments that say both buttons act on the selected row become false, so the header, the class summary and the note on the list view are brought into line.

A test, or a manual pass with two devices, should pin down the target after each step. Call 1001, select 1002: target 1001. Call 1002 as well, then select 1001: target 1001; clear the selection instead: target 1002. Hang up twice from there with nothing selected, and 1002 then 1001 should receive the stop, after which the button reads plain "挂断". Finally, with no call placed, selecting 1002 and pressing hang-up must still stop 1002.

@@ -2,8 +2,10 @@
  * Builds the intercom tab and drives the talk SDK from it. StartTalk runs as a startup task once
  * the container exists. It initialises the SDK against the media gateway named in the environment,
  * registers a status callback tied to the video panel, and fills the list with intercom numbers
- * from three device groups. The call and hang-up buttons act on the first column of the selected
- * row. SDK status callbacks update the status label through OnUI and also go to the message list.
+ * from three device groups. The call button acts on the first column of the selected row. The
+ * hang-up button acts on a number called from this tab, preferring the selected one, and falls
+ * back to the selected row when no such call is on record. SDK status callbacks update the status
+ * label through OnUI and also go to the message list.
  */
 using LorlaDex.Entities.EnterOutManage;
 using LorlaDex.Entities.EnterOutManage.VideoTalk;
@@ -17,13 +19,14 @@
 namespace LorlaDex.Infrastructures.View.Main
 {
     /// <summary>
-    /// 对讲页：车道控制机、岗亭盒子、中心收费盒子的对讲号（UCVideoTalkIdManager），经 ZalbeTorSDKTool 呼叫 / 挂断，显示 SDK 的状态回调
+    /// 对讲页：车道控制机、岗亭盒子、中心收费盒子的对讲号（UCVideoTalkIdManager），经 ZalbeTorSDKTool 呼叫 / 挂断，显示 SDK 的状态回调。
+    /// 呼叫针对所选的行；挂断针对由本页呼叫的对讲号，没有这样的呼叫时才针对所选的行
     /// </summary>
     public partial class MainForm
     {
         /// <summary>
-        /// Rows hold the device ID in their first column, which Talk reads as the number to call;
-        /// MultiSelect is off, so at most one row is selected.
+        /// Rows hold the device ID in their first column, which SelectedSpeakId reads; MultiSelect
+        /// is off, so at most one row is selected.
         /// </summary>
         private readonly ListView m_speakIds = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false };
 
@@ -35,6 +38,15 @@
         /// <summary> 交给 SDK 的状态回调，留住它以免被回收 </summary>
         private VIDEO_TALK_STATUS_CB m_talkStatusCb;
 
+        /// <summary> 挂断按钮，文字里带着将要挂断的对讲号 </summary>
+        private readonly Button m_talkHangUp = new Button { Text = "挂断", AutoSize = true };
+
+        /// <summary>
+        /// Numbers called from this tab and not yet hung up from it, the latest call last. Only
+        /// control events on the UI thread touch it, so it needs no lock.
+        /// </summary>
+        private readonly List<string> m_calledIds = new List<string>();
+
         private void BuildTalkPage()
         {
             m_speakIds.Columns.Add("对讲号", 160);
@@ -42,10 +54,11 @@
             m_speakIds.Columns.Add("类型", 120);
             Button call = new Button { Text = "呼叫" };
             call.Click += (s, e) => Talk(true);
-            Button hangUp = new Button { Text = "挂断" };
-            hangUp.Click += (s, e) => Talk(false);
+            m_talkHangUp.Click += (s, e) => Talk(false);
+            // The selection can change which number the hang-up button acts on.
+            m_speakIds.SelectedIndexChanged += (s, e) => ShowHangUpSpeakId();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            buttons.Controls.AddRange(new Control[] { call, hangUp });
+            buttons.Controls.AddRange(new Control[] { call, m_talkHangUp });
             TabPage page = new TabPage("对讲");
             page.Controls.Add(m_speakIds);
             page.Controls.Add(m_talkVideo);
@@ -94,15 +107,46 @@
             });
         }
 
-        /// <summary> 呼叫 / 挂断所选的对讲号 </summary>
+        /// <summary> 所选行的对讲号，没有选中时为 null </summary>
+        private string SelectedSpeakId()
+        {
+            return m_speakIds.SelectedItems.Count == 0 ? null : m_speakIds.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// 挂断按钮针对的对讲号：所选的行若由本页呼叫过就取它，否则取最近一次呼叫的；
+        /// 本页没有呼叫时取所选的行，也没有选中时为 null
+        /// </summary>
+        private string HangUpSpeakId()
+        {
+            string selected = SelectedSpeakId();
+            // With no call from this tab on record, the selected row can still be hung up, for
+            // example when the device itself started the talk.
+            if (m_calledIds.Count == 0 || m_calledIds.Contains(selected)) return selected;
+            return m_calledIds[m_calledIds.Count - 1];
+        }
+
+        /// <summary> 在挂断按钮上显示将要挂断的对讲号 </summary>
+        private void ShowHangUpSpeakId()
+        {
+            string deviceId = HangUpSpeakId();
+            m_talkHangUp.Text = deviceId == null ? "挂断" : "挂断 " + deviceId;
+        }
+
+        /// <summary> 呼叫所选的对讲号 / 挂断 HangUpSpeakId 给出的对讲号 </summary>
         private void Talk(bool start)
         {
-            // With nothing selected, the buttons do nothing and show no message.
-            if (m_speakIds.SelectedItems.Count == 0) return;
-            string deviceId = m_speakIds.SelectedItems[0].Text;
+            string deviceId = start ? SelectedSpeakId() : HangUpSpeakId();
+            // With no number to act on, the buttons do nothing and show no message.
+            if (deviceId == null) return;
             // A started call renders into the talk panel; the remaining arguments go to the SDK as
             // fixed values.
             EnumSDKTalkStatus res = start ? ZalbeTorSDKTool.StartTalk(deviceId, m_talkVideo.Handle, 0, true, true) : ZalbeTorSDKTool.StopTalk(deviceId);
+            // Recorded whatever the result says. Removing first keeps a number called twice from
+            // being listed twice, and moves it to the end as the latest call.
+            m_calledIds.Remove(deviceId);
+            if (start) m_calledIds.Add(deviceId);
+            ShowHangUpSpeakId();
             ShowMsg(EnumMsgType.Info, string.Format("{0} {1}：{2}", start ? "呼叫" : "挂断", deviceId, ZalbeTorSDKHelper.GetEnumDescription(res)));
         }
 
